ReadExtraBukenList handles three system names. For any other value, including a missing one, it runs nothing, returns null and records no status, so the caller cannot tell an unsupported system from a lookup that never reported its outcome. An unsupported name should come back as the existing Failure status for the property list, without a database access being opened. The lookup sequence is also written out in full for each system, so any correction has to be repeated; it should exist once. Results for the three supported names, and the behaviour of GetGaiyo1Inf, must stay as they are.

ReadExtraBukenList decides which stored procedure to run by comparing EXTRA_SYSTEM_NAME with "RC", "COMPASS" and "ESCORT" in three independent ifs. Each match opens a database access, sends the name as a parameter, executes the procedure and records Success or Failure from the return value. There is no fourth path, so a name that matches nothing falls through all three and reaches the return with nothing recorded.

That silence is the real defect. The result variable starts as null and stays null, and setStatus is never called. The caller receives a null response with whatever status the service base starts from. I still have to check what that initial status is, but whatever it turns out to be, it was not chosen for this situation. If it happens to look like success, an unsupported system is probably read as a system with no properties.

The repetition is how the gap stays hidden. The three branches differ only in the procedure constant: ReadExtraBukenListRC, ReadExtraBukenListCP or ReadExtraBukenListES. Everything else, from the credentials to the parameter and the status handling, is the same text three times. With the selection tangled into the execution, there is no single point where the code knows that it found no procedure, and so no natural place to say so.

So I separate the two concerns. A small private method, getBukenListProcedure, takes the system name and gives back the procedure name, or null when there is none. ReadExtraBukenList asks it first. On null it records D010_GET_BUKEN_LIST.Failure; otherwise it runs the one remaining copy of the lookup with the resolved name.

The smallest alternative is to turn the ifs into an else-if chain and put a Failure in a final else. That closes the status gap, but it leaves three copies of the lookup, and a fourth system would mean a fourth copy. Since the branches vary in a single value, passing that value is the more honest shape.

I also consider a static dictionary from system name to procedure name. It would work, but looking up a null key throws ArgumentNullException, so a missing name would reach Failure only by way of the catch. A switch handles null like any other unmatched value and falls to default, and it keeps the mapping readable for three entries. String cases in a switch compare exactly, just as the == checks do, so "rc" or "RC " is no more accepted than before.

Following GetGaiyo1Inf and sending every name to a single procedure is not an option from here. The list lookup has three procedures in the database, and merging them would be a database change with its own risks. The selection belongs in this service for as long as the procedures are separate.

For the status I reuse Failure instead of inventing a new value. The status constants are shared with whatever consumes this service, and a new code would need every consumer to learn it. Failure is already the answer for a procedure that does not return Normal and for any exception, so a caller that handles those handles this case too. The cost is that the status alone does not say which of the three happened, and I accept that.

Take a request with EXTRA_SYSTEM_NAME set to "ESC". Today all three comparisons are false, no procedure runs, no status is set, and returnResponse is handed null. With the new code getBukenListProcedure returns null, the status becomes Failure, no database access is opened, and returnResponse is still handed null. The only thing the caller notices is that the status now means something.

Now take "RC". Today the first branch opens an access for ReadExtraBukenListRC with the request's instance name, user name and password. With the new code the switch yields the same nameof value, and the same call is made with the same three credentials. "COMPASS" resolves to ReadExtraBukenListCP and "ESCORT" to ReadExtraBukenListES, as now. Each then gets the same parameter, the same execution and the same Success or Failure decision as in its own branch.

The resolution has to stay inside the try. If the request object itself is null, reading EXTRA_SYSTEM_NAME throws; today the catch turns that into Failure, and it must go on doing so. The order also matters for an unsupported name whose connection details are absent: the name is rejected before DBConnection is touched, so it ends as an ordinary Failure without an exception being raised on the way.

GetGaiyo1Inf deliberately stays as it is. It sends the system name to GetExtraGaiyo as a parameter, and only that procedure knows which names it accepts. Applying the list's three names there could turn away a name that works today. The two methods therefore treat unfamiliar names differently, and I want the comment there to say so, since a later reader might otherwise assume the check covers both.

Several comments have to move with the code. The overview says that each call opens its own database access, which does not hold for a rejected name. The remark about the null result speaks of three branches, and the one about separate ifs loses its subject altogether. The catch comment stays true, but it should mention that an unsupported name shares its status. I also state the null result in the returns text of ReadExtraBukenList, because a caller has to expect it.

A test should pin down the mapping and the rejection. With a substitute for the database access, each supported name should request exactly its own procedure and pass that same name as the parameter, with Success on a Normal return value and Failure otherwise. "ESC", an empty string, null and a lower-case "rc" should each give a null result with Failure and no access requested. A null request should still end as Failure without throwing.

@@ -1,7 +1,8 @@
 /*
- * Serves lookups of property data held by other business systems. Each call opens its own database
- * access with the credentials carried in the request. ReadExtraBukenList picks one of three stored
- * procedures from the request's system name. GetGaiyo1Inf runs a single procedure for all systems
+ * Serves lookups of property data held by other business systems. Each call that runs a procedure
+ * opens its own database access with the credentials carried in the request. ReadExtraBukenList
+ * picks one of three stored procedures from the request's system name and reports Failure, without
+ * opening an access, for a name that has none. GetGaiyo1Inf runs a single procedure for all systems
  * and passes the name as a parameter. Each method records a status for the outcome and hands its
  * result, which may be null, to returnResponse; the two methods share no state.
  */
@@ -31,25 +32,33 @@
         /// 他業務物件情報取得
         /// </summary>
         /// <param name="wsBukenListKey"></param>
-        /// <returns>他業務物件情報</returns>
+        /// <returns>他業務物件情報（未対応の業務システム名の場合は null）</returns>
         public IEnumerable<UdtExtraBukenListInf> ReadExtraBukenList(WsReadExtraBukenList wsBukenListKey)
         {
-            // Stays null when the system name matches none of the three branches or an exception
-            // is thrown, and that null is what returnResponse then receives.
+            // Stays null when the system name has no list procedure or an exception is thrown
+            // before the rows are read. Both cases set Failure, and that null is what
+            // returnResponse then receives.
             IEnumerable<UdtExtraBukenListInf> enmBukenListRspn = null;
 
             try
             {
-                // The three name checks are separate ifs rather than else-if, but the names are
-                // distinct, so at most one branch runs. Any other name, such as "ESC", runs no
-                // procedure and sets no status.
-                if (wsBukenListKey.EXTRA_SYSTEM_NAME == "RC")
+                // The name is resolved before any database access is opened. This stays inside the
+                // try so that a null request is still reported as Failure by the catch below.
+                string procedureName = getBukenListProcedure(wsBukenListKey.EXTRA_SYSTEM_NAME);
+
+                if (procedureName == null)
+                {
+                    // An unsupported name, such as "ESC", runs no procedure but must still leave
+                    // a status, or the caller could not tell it from a completed lookup.
+                    this.setStatus(ServiceStatusConstant.D010_GET_BUKEN_LIST.Failure);
+                }
+                else
                 {
                     using (var dba = this.getDataBaseAccess(
-                nameof(ProcedureConstant.ReadExtraBukenListRC),
-                wsBukenListKey.DBConnection.InstanceName,
-                wsBukenListKey.DBConnection.UserName,
-                wsBukenListKey.DBConnection.Password))
+                        procedureName,
+                        wsBukenListKey.DBConnection.InstanceName,
+                        wsBukenListKey.DBConnection.UserName,
+                        wsBukenListKey.DBConnection.Password))
                     {
                         // The system name both picks the procedure and is sent to it as a
                         // parameter.
@@ -69,58 +78,12 @@
                         }
                     }
                 }
-                // Same steps as the RC branch, differing only in the procedure name.
-                if (wsBukenListKey.EXTRA_SYSTEM_NAME == "COMPASS")
-                {
-                    using (var dba = this.getDataBaseAccess(
-                nameof(ProcedureConstant.ReadExtraBukenListCP),
-                wsBukenListKey.DBConnection.InstanceName,
-                wsBukenListKey.DBConnection.UserName,
-                wsBukenListKey.DBConnection.Password))
-                    {
-                        dba.SetParam("EXTRA_SYSTEM_NAME", SqlDbType.VarChar, wsBukenListKey.EXTRA_SYSTEM_NAME);
-
-                        enmBukenListRspn = dba.ExecProcedure<UdtExtraBukenListInf>();
-
-                        if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.Normal)
-                        {
-                            this.setStatus(ServiceStatusConstant.D010_GET_BUKEN_LIST.Success);
-                        }
-                        else
-                        {
-                            this.setStatus(ServiceStatusConstant.D010_GET_BUKEN_LIST.Failure);
-                        }
-                    }
-                }
-                // Last of the three branches; it uses the ES procedure, with parameters and status
-                // handling identical to the other two.
-                if (wsBukenListKey.EXTRA_SYSTEM_NAME == "ESCORT")
-                {
-                    using (var dba = this.getDataBaseAccess(
-                nameof(ProcedureConstant.ReadExtraBukenListES),
-                wsBukenListKey.DBConnection.InstanceName,
-                wsBukenListKey.DBConnection.UserName,
-                wsBukenListKey.DBConnection.Password))
-                    {
-                        dba.SetParam("EXTRA_SYSTEM_NAME", SqlDbType.VarChar, wsBukenListKey.EXTRA_SYSTEM_NAME);
-
-                        enmBukenListRspn = dba.ExecProcedure<UdtExtraBukenListInf>();
-
-                        if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.Normal)
-                        {
-                            this.setStatus(ServiceStatusConstant.D010_GET_BUKEN_LIST.Success);
-                        }
-                        else
-                        {
-                            this.setStatus(ServiceStatusConstant.D010_GET_BUKEN_LIST.Failure);
-                        }
-                    }
-                }
             }
             catch
             {
-                // Every exception type lands here and is reported as Failure. GetGaiyo1Inf instead
-                // catches only SqlException and reports NETWORK_ERROR.
+                // Every exception type lands here and is reported as Failure, the same status an
+                // unsupported system name gets above. GetGaiyo1Inf instead catches only
+                // SqlException and reports NETWORK_ERROR.
                 this.setStatus(ServiceStatusConstant.D010_GET_BUKEN_LIST.Failure);
             }
 
@@ -143,6 +106,7 @@
             {
                 // One procedure serves all external systems here; the system name travels as a
                 // parameter instead of choosing the procedure, as it does in ReadExtraBukenList.
+                // No name is rejected up front, since only the procedure knows which it accepts.
                 using (var dba = this.getDataBaseAccess(
                     nameof(ProcedureConstant.GetExtraGaiyo),
                     request.DBConnection.InstanceName,
@@ -177,5 +141,27 @@
             // Returns whatever rows were read, even when the status set above is Failure.
             return this.returnResponse(GaiyoRes);
         }
+
+        /// <summary>
+        /// 業務システム名に対応する物件一覧取得プロシージャ名を取得
+        /// </summary>
+        /// <param name="extraSystemName">業務システム名</param>
+        /// <returns>プロシージャ名（未対応の場合は null）</returns>
+        private static string getBukenListProcedure(string extraSystemName)
+        {
+            // Names are matched exactly, including case. A null name falls to default as well.
+            // A further system needs only its own case here.
+            switch (extraSystemName)
+            {
+                case "RC":
+                    return nameof(ProcedureConstant.ReadExtraBukenListRC);
+                case "COMPASS":
+                    return nameof(ProcedureConstant.ReadExtraBukenListCP);
+                case "ESCORT":
+                    return nameof(ProcedureConstant.ReadExtraBukenListES);
+                default:
+                    return null;
+            }
+        }
     }
 }
